When a metadata attribute is looked up by attrId or by code and nothing comes back, the contract says nothing about what a miss looks like, and a caller that needs the attribute has no way to get a useful failure. The error tends to surface later, without the key that was asked for.

Callers that cannot go on without the attribute should be able to get an immediate error naming the attrId or code, and saying whether the WithDel twin still returns it. Existing lookups and implementations must keep working unchanged.

The contract offers two ways to fetch one attribute by an identifier, SelectByPrimaryKeys with an attrId and SelectByCode with a code, and each has a WithDel twin. None of the four says what happens when there is no match. The comment over SelectByPrimaryKeys is the single word 查询, and the returns tag on SelectByCode is empty. The return type is a plain MetaAttrDataEntity, so a miss is most likely a null, though that is an inference about the implementation and not something the contract states.

That silence costs most for callers that treat the attribute as mandatory. They either write their own null check and message each time, or they dereference the result and fail somewhere further along with an error that mentions neither the attrId nor the code. The second kind of failure is hard to trace, because the one fact that matters, the key that was asked for, is already gone.

There is a second question this contract is unusually well placed to answer. The type comment says the suffix alone tells which variant is being called, and that the two should not be swapped unless they give the same results. So a miss has two quite different causes: neither variant returns the attribute, or only the WithDel variant does. The name suggests the latter means a record flagged as deleted, but I do not want to assert that in an error text. I can state exactly which member returned what, and that is both true and enough to direct whoever reads it.

The obvious place for a throwing lookup would be the interface itself. But MySqlMetaAttrDataProvider implements IMetaAttrDataProvider, and a new abstract member would stop it compiling until it gained an implementation. A default body inside the interface depends on a language version and runtime I cannot take for granted here. Making the present lookups throw is worse still, since any caller that uses an empty result as a legitimate answer would break.

Extension methods beside the interface avoid all of that. RequireByPrimaryKeys and RequireByCode take any IMetaAttrDataProvider, call the ordinary lookup, and return its result when there is one. Only when the result is null do they ask the twin, and then only to word the message; the twin's record is never handed back. That respects the warning in the type comment, because a caller who wanted the suffix-free variant never silently receives the other one. The names use Require so that they do not look like another Select member.

For the exception type I choose KeyNotFoundException. It describes a failed lookup by identifier precisely, and it lives in System.Collections.Generic, a namespace this contract already relies on for its List results, so no further import is needed. Both methods build the text through one private helper, which keeps the wording identical and leaves the key, the member name and the ending about the twin as the only varying parts.

Take attrId 42, where SelectByPrimaryKeys gives null but the twin finds a record. Today the caller just holds that null. With RequireByPrimaryKeys(42) it gets "No meta attribute with attrId 42 was returned by SelectByPrimaryKeys, but SelectByPrimaryKeysWithDel returns one." For the code color, unknown to both variants, SelectByCode again gives only null, while RequireByCode throws "No meta attribute with code 'color' was returned by SelectByCode or by SelectByCodeWithDel." The quotes around the code are deliberate: an empty or null code shows up as '' and stray spaces become noticeable.

The price is one more lookup, paid only on the failing path; a hit costs a single call as before. If that second lookup itself throws, its exception reaches the caller in place of the not-found one. I accept that, since a failing data source is the more urgent news and swallowing it would hide a real fault. There is also a small window in which a record could be added between the two calls, which would make the message slightly stale but never return a wrong result.

The comments need to lead people to the new lookups, or nobody will find them. The type comment gets a sentence on the mandatory case, and the two suffix-free members point to their throwing counterparts. SelectByPrimaryKeysWithDel and SelectByCodeWithDel each gain a remark that they are also consulted after a miss, which matters to anyone implementing the contract or counting calls in a fake. I keep all of these from promising null, because the implementation still has to be checked on that point: if it throws on a miss or returns a blank entity, the new check does not fire.

A test with a fake provider should pin down three cases for each identifier. A hit returns the very same entity and never touches the twin. A miss in both variants throws KeyNotFoundException with the key and both member names in the text. A miss where only the twin answers throws the other wording and does not return the twin's entity. That last case deserves the most care, as returning the twin's record would be an easy mistake in a later rewrite.

@@ -7,7 +7,9 @@
     /// Contract for metadata attributes keyed by attrId. Every member ending in WithDel has a twin
     /// without the suffix; the shown signatures are identical, so the name alone tells which
     /// variant is being called. Members without the suffix should not be swapped for their twins
-    /// unless both give the same results.
+    /// unless both give the same results. Callers that cannot go on without the attribute should use
+    /// the Require lookups in <see cref="MetaAttrDataProviderExtensions"/>, which report a miss as
+    /// an exception naming the key.
     /// </summary>
     public interface IMetaAttrDataProvider
     {
@@ -41,6 +43,9 @@
         /// <summary>
         /// 查询
         /// </summary>		
+        /// <remarks>
+        /// If the attribute must exist, use <see cref="MetaAttrDataProviderExtensions.RequireByPrimaryKeys"/>.
+        /// </remarks>
         MetaAttrDataEntity SelectByPrimaryKeys(int attrId);
         		
         /// <summary>
@@ -79,6 +84,9 @@
 		/// <summary>
         /// 查询
         /// </summary>		
+        /// <remarks>
+        /// Also called by RequireByPrimaryKeys after a miss, only to word the error.
+        /// </remarks>
         MetaAttrDataEntity SelectByPrimaryKeysWithDel(int attrId);
         		
         /// <summary>
@@ -114,6 +122,9 @@
 		/// </summary>
 		/// <param name="code"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// If the attribute must exist, use <see cref="MetaAttrDataProviderExtensions.RequireByCode"/>.
+		/// </remarks>
 		MetaAttrDataEntity SelectByCode(string code);
 		
 		/// <summary>
@@ -121,6 +132,53 @@
 		/// </summary>
 		/// <param name="code"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Also called by RequireByCode after a miss, only to word the error.
+		/// </remarks>
 		MetaAttrDataEntity SelectByCodeWithDel(string code);
 	}
+
+	/// <summary>
+	/// Lookups for callers that cannot go on without the attribute. The error names the key and
+	/// tells whether the WithDel twin returns a record; that record itself is never handed back.
+	/// </summary>
+	public static class MetaAttrDataProviderExtensions
+	{
+		/// <summary>
+		/// 查询，查不到时抛出异常
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">SelectByPrimaryKeys gives null.</exception>
+		public static MetaAttrDataEntity RequireByPrimaryKeys(this IMetaAttrDataProvider provider, int attrId)
+		{
+			MetaAttrDataEntity entity = provider.SelectByPrimaryKeys(attrId);
+			if (entity == null)
+			{
+				bool foundWithDel = provider.SelectByPrimaryKeysWithDel(attrId) != null;
+				throw NotFound("attrId " + attrId, "SelectByPrimaryKeys", foundWithDel);
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// 通过编号查询，查不到时抛出异常
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">SelectByCode gives null.</exception>
+		public static MetaAttrDataEntity RequireByCode(this IMetaAttrDataProvider provider, string code)
+		{
+			MetaAttrDataEntity entity = provider.SelectByCode(code);
+			if (entity == null)
+			{
+				bool foundWithDel = provider.SelectByCodeWithDel(code) != null;
+				throw NotFound("code '" + code + "'", "SelectByCode", foundWithDel);
+			}
+			return entity;
+		}
+
+		private static KeyNotFoundException NotFound(string key, string member, bool foundWithDel)
+		{
+			string twin = member + "WithDel";
+			return new KeyNotFoundException("No meta attribute with " + key + " was returned by " + member
+				+ (foundWithDel ? ", but " + twin + " returns one." : " or by " + twin + "."));
+		}
+	}
 }
